A filter stores its wavelength and an optional bandwidth, but it cannot say which light it actually passes. Anyone checking whether a dye's wavelength gets through, or whether two filters share part of the spectrum, has to redo the arithmetic and decide alone what a missing bandwidth means.

A filter should report the lower and upper limits of its passband, whether it passes a given wavelength, and whether its passband overlaps another filter's. A missing or negative bandwidth must give "unknown", not a guess; a missing second filter is an error. Extracted values and diffs must stay as they are.

The class holds Wavelength as an int and Bandwidth as a nullable int, and the only thing said about the bandwidth is that it may be null and that the comparison routines pass the null on. Nothing states how the two numbers relate, and no member combines them. The most useful optical fact about a filter, the range of light it lets through, is therefore left for each caller to derive.

That derivation is short but easy to get subtly wrong. Callers have to know that the bandwidth is a full width around the centre, that halving an odd integer with integer division loses half a nanometre, and that a null bandwidth is not the same as a zero one. If two callers settle these points differently, they disagree about the same filter. The entity owns both values, so it is the natural place to settle them once.

The interpretation I take is the usual one for bandpass filters: Wavelength is the centre in nanometres and Bandwidth is the full width, split evenly on both sides. Filters elsewhere in the program fit this, with one named "450 nm" at wavelength 450 and one named "F405" at wavelength 405 with bandwidth 10. The unit and symmetry are still an inference, so I write them into the property comments, where a wrong assumption can be spotted and corrected.

Take the 405 filter with bandwidth 10. Today it yields the two bare numbers and nothing more. With the new members, GetLowerCutoff gives 400 and GetUpperCutoff gives 410. Transmits(408) compares a distance of 3 with a half width of 5 and returns true, while Transmits(411) compares 6 with 5 and returns false. With a bandwidth of 25 the limits are 392.5 and 417.5, which is why the results are double and the division is by 2.0.

The missing bandwidth is the case that shapes the signatures. A filter created as "450 nm" with no bandwidth is legitimate, and answering false for 452 would claim knowledge that is not there. Answering true would be just as bad. So the limits come back as a nullable double and the two questions as a nullable bool, with null meaning that the recorded data cannot answer. Lifted arithmetic carries the null through the limits by itself, but a lifted comparison would silently turn it into false, so Transmits and OverlapsWith test for null explicitly.

A negative bandwidth has no physical meaning, yet the property is a plain int? and accepts one. Without care it would give a lower limit above the upper one. I fold it into the unknown case in one private helper, GetHalfBandwidth, whose condition Bandwidth >= 0 is false both for null and for a negative number. Zero stays valid and describes a filter that passes only its centre wavelength. Every new public member goes through that helper, so they cannot differ on what counts as usable.

For the overlap I compare the distance between the centres with the sum of the two half widths. The limits are inclusive, in step with Transmits, so two passbands overlap exactly when some wavelength passes both. A 405 filter and a 415 filter, each with bandwidth 10, are 10 apart with a combined half width of 10, and they overlap because both pass 410. Move the second to 420 and the distance of 15 exceeds 10, so the answer is false. If either filter lacks a usable bandwidth, the sum is null and so is the result.

A null argument to OverlapsWith is a different matter. EntityDiff treats a null filter as nothing to compare and adds no entries, but here null already means an unrecorded bandwidth. Returning it for an absent filter as well would blur a data gap with a calling mistake, so I raise ArgumentNullException naming the parameter.

One alternative is to put the limits into the lists that Extract and EntityDiff build. I decide against it because they are derived: changing a bandwidth from 10 to 12 would produce one entry for the bandwidth and two more for the limits, all describing one change. It would also alter lists that existing consumers receive. The comments in both methods gain a sentence explaining the omission, so that nobody later takes it for an oversight.

Another option is read-only properties, which would read nicely next to Bandwidth. The class is a persisted entity, though, and a serializer that walks public properties would probably start emitting the new ones. Methods keep the set of properties exactly as it is, so stored and transmitted shapes have no reason to move. The new members only add to the class, and code that sets or compares the existing properties keeps compiling.

Tests should pin down the 400 and 410 limits for 405 with bandwidth 10, the half nanometre for an odd bandwidth, and true at exactly 410 with false just beyond it. They should also cover null for a missing and for a negative bandwidth, the touching pair at 405 and 415, the separate pair at 405 and 420, the same overlap answer with the filters swapped, and the exception for a null filter. A last check that Extract still returns four entries guards the decision to leave the limits out.

@@ -3,7 +3,9 @@
  * lists selected property values, and Diff checks that the argument is a Filter before handing it
  * to EntityDiff. EntityDiff pairs each of this instance's values with the other filter's values. A
  * null argument passes the type check and yields an empty list, because EntityDiff only adds
- * entries when the other filter exists.
+ * entries when the other filter exists. The passband members (GetLowerCutoff, GetUpperCutoff,
+ * Transmits and OverlapsWith) are worked out from Wavelength and Bandwidth and answer null when
+ * the bandwidth is missing or negative.
  */
 using System;
 
@@ -19,9 +21,13 @@
 
       public DateTime InstallationDate { get; set; }
 
+      /// <summary>
+      /// The centre wavelength in nanometres.
+      /// </summary>
       public int Wavelength { get; set; }
 
       /// <summary>
+      /// The full width of the passband in nanometres, split evenly around Wavelength.
       /// Nullable, so a filter may have no recorded bandwidth; Extract and EntityDiff pass the null
       /// value on unchanged.
       /// </summary>
@@ -32,13 +38,52 @@
       public int Position { get; set; }
 
       /// <summary>
+      /// Gets the shortest wavelength that the filter passes, in nanometres.
+      /// </summary>
+      /// <returns>The lower limit, or null without a usable bandwidth.</returns>
+      public double? GetLowerCutoff()
+      {
+         return Wavelength - GetHalfBandwidth();
+      }
+
+      /// <summary>
+      /// Gets the longest wavelength that the filter passes, in nanometres.
+      /// </summary>
+      /// <returns>The upper limit, or null without a usable bandwidth.</returns>
+      public double? GetUpperCutoff()
+      {
+         return Wavelength + GetHalfBandwidth();
+      }
+
+      /// <summary>
+      /// Tells whether the filter passes the given wavelength; both limits belong to the passband.
+      /// </summary>
+      /// <param name="wavelength">The wavelength in nanometres.</param>
+      /// <returns>The answer, or null without a usable bandwidth.</returns>
+      public bool? Transmits(double wavelength)
+      {
+         var halfBandwidth = GetHalfBandwidth();
+
+         return halfBandwidth == null
+            ? (bool?)null
+            : Math.Abs(wavelength - Wavelength) <= halfBandwidth;
+      }
+
+      private double? GetHalfBandwidth()
+      {
+         // The condition is false for a missing bandwidth as well as for a negative one.
+         return Bandwidth >= 0 ? Bandwidth / 2.0 : null;
+      }
+
+      /// <summary>
       /// Extracts the extract.
       /// </summary>
         /// <returns></returns>
         public virtual IList<IProperty> Extract()
       {
          // Name and Id are left out of this list although EntityDiff compares both, so a change to
-         // either shows up only in diffs.
+         // either shows up only in diffs. The passband limits are left out because they follow
+         // from Wavelength and Bandwidth.
          return new List<IProperty>
             {
                Property.Create("Wavelength", Wavelength), 
@@ -84,7 +129,8 @@
          if (other != null)
          {
             // Id comes first in the diff list, followed by Name and then the same fields that
-            // Extract lists.
+            // Extract lists. A moved passband limit gets no entry of its own, since it already
+            // shows as a changed Wavelength or Bandwidth.
             retval.Add(DiffProperty.Create("Id", Id, other.Id));
             retval.Add(DiffProperty.Create("Name", Name, other.Name));
             retval.Add(DiffProperty.Create("Wavelength", Wavelength, other.Wavelength));
@@ -95,5 +141,25 @@
 
          return retval;
       }
+
+      /// <summary>
+      /// Tells whether some wavelength passes both this filter and the other one.
+      /// </summary>
+      /// <param name="other">The other filter.</param>
+      /// <returns>The answer, or null if either filter has no usable bandwidth.</returns>
+      /// <exception cref="ArgumentNullException"></exception>
+      public bool? OverlapsWith(Filter other)
+      {
+         if (other == null)
+         {
+            throw new ArgumentNullException("other");
+         }
+
+         var reach = GetHalfBandwidth() + other.GetHalfBandwidth();
+
+         return reach == null
+            ? (bool?)null
+            : Math.Abs(Wavelength - other.Wavelength) <= reach;
+      }
    }
 }
